Sorting the substitutional texts dialog by parameter ID puts 10 before 9, which makes long lists hard to check. The ID column should sort numerically, with rows sharing an ID ordered by device text and rows without a valid ID at the low end.

The grid is filled with pwt.ParaId.ToString(), so the first column holds strings, and nothing tells the grid that they stand for numbers. If the columns keep their usual automatic sort mode, which is probably so but should be checked in the designer, a click on the ID header compares text. The IDs 9, 10 and 100 then come out ascending as 10, 100, 9. This matters beyond the screen, because the OK handler groups rows in the order the IDs first appear, so a sorted grid also determines the order of the list it builds.

I could put the ushort itself into the cells, but a user who types into a cell probably leaves a string there, and a column mixing numbers and strings does not compare cleanly. The grid's SortCompare event avoids that: the cells keep their text, and only the comparison for column 0 changes. The handler returns early for the two text columns, leaving Handled unset, so they keep the grid's own sorting. I attach it in the constructor, right after InitializeComponent, so it is hooked up once per dialog.

With numeric comparison the same three IDs come out as 9, 10, 100. An ID can also be blank or mistyped while the user is still working, so the handler must not throw on it. TryParse covers this: a cell reading "abc" ranks below every valid ID and lands at the top of an ascending sort, where it is easy to find. Two such cells both parse to 0, so their device texts decide.

Equal IDs need a rule as well, since one parameter normally has several texts. Comparing the device text keeps each group in a predictable order; with ID 9 twice and the texts "B" and "A", ascending gives "A" first. It remains a text comparison, so device texts "10" and "9" still sort as text. A descending sort reverses all of this. A test should pin down 9, 10, 100 in both directions, the tie on device text, and a blank ID.

@@ -21,6 +21,7 @@
         public EditSubstitutionalTexts()
         {
             InitializeComponent();
+            dataGridViewTexts.SortCompare += dataGridViewTexts_SortCompare;
         }
 
         private void EditSubstitutionalTexts_Load(object sender, EventArgs e)
@@ -34,6 +35,24 @@
             foreach (ParameterWertersatzttexte pwt in wet.SubstitutionalTexts)
                 foreach (Wertersatztext txt in pwt.Wertersatztexte)
                     dataGridViewTexts.Rows.Add(pwt.ParaId.ToString(), txt.DeviceText, txt.ErsatzText);
+        }
+
+        // The cells hold the parameter IDs as text, so the grid alone would sort 10 before 9.
+        // Cells without a valid ID rank lowest; rows that tie are ordered by their device text.
+        private void dataGridViewTexts_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Index != 0)
+                return;
+            ushort id1;
+            ushort id2;
+            bool valid1 = UInt16.TryParse(Convert.ToString(e.CellValue1), out id1);
+            bool valid2 = UInt16.TryParse(Convert.ToString(e.CellValue2), out id2);
+            e.SortResult = valid1.CompareTo(valid2);
+            if (e.SortResult == 0)
+                e.SortResult = id1.CompareTo(id2);
+            if (e.SortResult == 0)
+                e.SortResult = String.Compare(Convert.ToString(dataGridViewTexts.Rows[e.RowIndex1].Cells[1].Value), Convert.ToString(dataGridViewTexts.Rows[e.RowIndex2].Cells[1].Value));
+            e.Handled = true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
